Players cannot refer back to the object they were just dealing with. After "look at the key", typing "take it" answers "You can't see any it here.", and "use it on door" answers "You can't see any it on door here." Every command has to repeat the full object name, which is tedious with multi-word names like the membership card. A leading "it" or "them" should stand for the object the parser last found. If that object is no longer in the scene or inventory, the usual "can't see" reply should name it. Before any object has been found, the reply should ask what the pronoun means.

Act takes the words after the verb and drops what it does not need. For Ask it removes everything up to and including "about", and for every verb it strips leading fillers ("the", "at", "to"). What remains is joined into one name and passed to FindObject, which searches the current scene first and then the inventory. For Use and Give, if the whole name finds nothing and a joint ("on", "to", "with") appears after the first word, the words before that joint are tried. If nothing matches, the reply is "You can't see any " plus the lowered name plus " here."

Nothing in this chain knows about pronouns. "it" is just another name. After "look at the key", "take it" leaves Words as ["it"], Name becomes "it", FindObject finds nothing, and the player reads "You can't see any it here." With "use it on door" the whole name "it on door" fails. The joint "on" sits at index 1, so "it" is tried alone and also fails. The reply then echoes the whole phrase: "You can't see any it on door here." The cause is simple: the parser keeps no memory of what was last named, so there is nothing for a pronoun to point at.

The fix needs two pieces of state and one substitution. First, the parser has to remember the name under which an object was last found. I want a string, not the GameObject. If I substitute the remembered name back into the words and look it up again through FindObject, reachability is checked for free. If the player has left the scene or dropped the item, the lookup fails, and the reply becomes "You can't see any key here." That message is accurate and useful. A stored GameObject would need its own check that it is still in the current scene or the inventory. It would also need to know how GameObject.Name exposes its text, and I would rather not lean on that here. The existing lookup goes through Word.CompareTo(Name, Item.Name), and I can reuse that unchanged.

Second, the pronouns themselves. The file already describes small word sets as Word values, like Fillers, Joints and About, built with the params-string constructor. So the pronouns become a Word of "It" and "Them", matched with Word.CompareTo in the same way. That keeps the case-insensitive matching consistent with the rest of the parser.

Where the substitution happens matters. It has to come after the Ask trimming and the filler loop, so that "look at it" and "ask guard about it" both leave the pronoun as the first word. It also has to come before the empty-words check and before the joint search. That way "use it on door" becomes ["key", "on", "door"] and the existing joint logic tries "key" as it would for a typed name. So the expansion replaces a leading pronoun with the remembered name, split back into words, and everything downstream works as before.

I only treat the first remaining word as a pronoun. A pronoun later in the command, such as the target in "use key on it", is never looked up on its own anyway, because apart from the whole name only the words before the joint are tried for Use and Give. Expanding it would change nothing visible, only the echoed name in a failure message. Limiting the rule to the leading word keeps the behaviour easy to state.

Recording the name belongs where a lookup succeeds. A small helper wraps FindObject and stores the name only when an object comes back. Act's two lookups, the whole name and the words before the joint, go through that helper. For "use key on door" the remembered name is therefore "key", the object actually acted on, not "key on door". A failed lookup leaves the memory alone, so a typo does not make the player lose track of the key. FindObject itself stays as it is, so its scene-first rule is unchanged.

If the player uses a pronoun before any object has been found, there is nothing to substitute. Falling through would produce "You can't see any it here." again, which is exactly the reply I am trying to get rid of. Instead Act returns a short reply that echoes the pronoun in lower case and asks what it means, in the same quoting style as the unknown-verb reply. A bare verb with no words after it still goes to the scene's DoAction as before, because the pronoun check requires at least one word.

Some callers build commands themselves. The NPC code issues "LOOK " plus a person's name, and scene objects issue "TALK HENRY" or "Talk secretary". Those go through Act like typed commands, so they also update the remembered name. That seems right: after the game makes the player talk to the secretary, "it" or "them" should refer to the secretary. The stored name keeps whatever case it was typed in, such as "HENRY". The scene's getObject and Word.CompareTo probably compare without regard to case, since the game already sends upper-case commands, so a later expansion still finds the object.

Everything that does not start with a pronoun behaves exactly as today. The same words are trimmed, the same lookups run in the same order, and the same failure text appears. Yes and No, inventory and unknown verbs are handled in ParseCommand before Act runs, so they neither read nor touch the memory. No new import is needed. Splitting the remembered name uses the same String.Split overload with StringSplitOptions that ParseCommand already uses.

One consequence of the memory being static is that it survives across commands, and across tests that share the process. The test helpers call ParseCommand directly, so a pronoun test should first name the object explicitly and only then use "it". The tests to pin down are these: "look at the key" then "take it" reaches the key's Take answer. "use it on door" after naming the key reaches the key's Use answer. "ask guard about it" resolves to the last named object. A pronoun after the object has left the scene yields "You can't see any key here." A failed lookup in between does not replace the remembered name.

With the new lines, "look at the key" followed by "take it" records "key" on the first command. On the second, Words ["it"] becomes ["key"], and the result is the key's answer to Take instead of "You can't see any it here." For "use it on door" the words become ["key", "on", "door"]. The whole name fails, JointAt is 1, "key" is found and remembered again, and the key's Use answer is returned.

The header comment and the class comment both describe what Act looks up, so they get a sentence about the leading pronoun. The new fields get summaries in the same doc-comment style as Verbs and Fillers.

@@ -4,7 +4,8 @@
  * GameAction. Act drops leading words it does not need and looks up the rest as an object in the
  * current scene or the inventory. It returns that object's answer, or the scene's answer when no
  * object is named. The result is null for an empty command and when the inventory box opens
- * instead of a text reply.
+ * instead of a text reply. A leading "it" or "them" stands for the object found last, so "take it"
+ * after "look at the key" takes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 namespace Adventure
 {
     // Turns a typed command into the answer of the object that it names: the first word is the verb, the rest the object.
+    // The name of the last object found is remembered, so that a pronoun can name it again.
     public static class TextParser
     {
         /// <summary>
@@ -41,6 +43,16 @@
         /// Use or Give command can split off the target.
         /// </summary>
         static Word Fillers = new Word("The", "At", "To"), Joints = new Word("On", "To", "With"), About = new Word("About");
+        /// <summary>
+        /// A pronoun as the first word of the object stands for the object found last. It is
+        /// swapped for that object's name before the lookup, so the object must still be in the
+        /// current scene or the inventory.
+        /// </summary>
+        static Word Pronouns = new Word("It", "Them");
+        /// <summary>
+        /// The name under which the last object was found, or null while no object has been found.
+        /// </summary>
+        static string LastName = null;
 
         public static string ParseCommand(string Command)
         {
@@ -78,18 +90,27 @@
             // Leading fillers are dropped: "look at the door" leaves "door".
             while (Words.Count > 0 && Word.CompareTo(Words[0], Fillers))
                 Words.RemoveAt(0);
+            // A leading pronoun is swapped for the name of the object found last: "open it" after
+            // "look at the door" leaves "door". Only the first word is treated as a pronoun.
+            if (Words.Count > 0 && Word.CompareTo(Words[0], Pronouns))
+            {
+                if (LastName == null)
+                    return "You'll have to say what \"" + Words[0].ToLower() + "\" means.";
+                Words.RemoveAt(0);
+                Words.InsertRange(0, LastName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
             // When no object is left, the scene answers the bare verb.
             if (Words.Count == 0)
                 return Global.CurrentScene.DoAction(Action);
 
             string Name = string.Join(" ", Words);
-            GameObject Target = FindObject(Name);
+            GameObject Target = FindAndRemember(Name);
             // For Use and Give, when the whole name matches nothing, the words before the first
-            // joint are tried: "use key on door" looks up "key". A joint as the first word is not
-            // used.
+            // joint are tried: "use key on door" looks up "key", and so does "use it on door" after
+            // the key was found. A joint as the first word is not used.
             int JointAt = Words.FindIndex(W => Word.CompareTo(W, Joints));
             if (Target == null && (Action == GameAction.Use || Action == GameAction.Give) && JointAt > 0)
-                Target = FindObject(string.Join(" ", Words.GetRange(0, JointAt)));
+                Target = FindAndRemember(string.Join(" ", Words.GetRange(0, JointAt)));
             if (Target == null)
                 return "You can't see any " + Name.ToLower() + " here.";
             return Target.DoAction(Action);
@@ -104,6 +125,16 @@
                 foreach (GameObject Item in Global.Inventory)
                     if (Word.CompareTo(Name, Item.Name))
                         return Item;
+            return Found;
+        }
+
+        static GameObject FindAndRemember(string Name)
+        {
+            // Only a name that finds an object is remembered, so a failed lookup does not lose the
+            // object found before it.
+            GameObject Found = FindObject(Name);
+            if (Found != null)
+                LastName = Name;
             return Found;
         }
 
